The feedback client queues every crash report it is given, even when the same crash has already been reported. An unhandled exception is often caught by more than one handler, and a crash in a loop repeats quickly. Each copy becomes its own background send, and may be retried or saved offline, so the service sees many identical reports. Within one client's lifetime, only the first report of a given crash should be sent. Distinct crashes must still get through, reports without an exception must behave as today, and plain feedback must stay untouched.

Today PostCrashFeedback wraps the feedback and exception in a FeedbackWithType with IsCrash set to true, then hands it to _requestQueue.Post. Nothing checks whether that crash has been seen before. The processor given to the queue waits on SendCrashFeedback and throws when the send fails. So every copy of a crash is retried on its own, and Shutdown saves every unsent copy to the offline store. A crash that arrives through both a global handler and a local catch costs twice: it is queued twice, sent twice and possibly cached twice. A crash loop multiplies that.

The fix belongs here rather than in the callers. The service layer simply forwards whatever it gets through _feedbackClient.PostCrashFeedback, and this class is the single entry point for all crash reports. I want a per-instance record of which crashes have already been queued. PostCrashFeedback should consult it before posting.

That needs a notion of "the same crash". Comparing exception references would catch the double-handler case but miss a loop that throws a fresh exception each time. Instead I build a text signature from the exception chain. For each exception down the InnerException links I take the type's full name, the message and the stack trace. A crash from the same place with the same message produces the same string, while a different message or throw site produces a different one. A message that embeds changing data, such as an id, defeats the match. That is the safe direction, because the report is simply sent as it is today. An AggregateException is only followed through its first inner exception via InnerException, which is an acceptable coarseness for a signature. A null exception gets a null signature and bypasses the check entirely, so those calls post exactly as before.

The signatures go in a HashSet<string> with ordinal comparison, guarded by its own lock. I considered checking the set, posting, then adding. That leaves a window where two threads reporting the same crash both pass the check. I also considered adding first and posting afterwards. But Post throws once Wait has completed adding, so a crash registered before a failed Post would silently swallow later identical reports instead of throwing as callers get today. I therefore do the check, the Post and the add under one lock. If Post throws, the signature is never recorded, and the exception propagates as it does now. The cost is that crash posts are serialized behind the lock. Post probably returns as soon as the item is enqueued rather than waiting for the send, though that still has to be checked in RequestQueue. PostFeedback does not take the lock at all.

The set must not grow forever in a long-lived process with many distinct crashes, so I cap it with MaxTrackedCrashSignatures at 100. Once the cap is reached, new signatures are still posted but no longer recorded. Past that point I err towards sending duplicates rather than dropping a report I never checked. Crashes that were recorded before the cap keep being suppressed.

Two examples. Suppose the same InvalidOperationException instance, message "Sequence contains no elements", is passed to PostCrashFeedback twice. Today the queue receives two FeedbackWithType items and SendCrashFeedback runs twice. After the change, the first call records the signature and posts, and the second finds it in the set and returns without posting. Now suppose two InvalidOperationException instances thrown from the same place, one with message "a" and one with "b". Their signatures differ in the message part, so both are posted, the same as today.

The stored payload does not change. FeedbackWithType keeps its shape, and the queue's processor and the offline cache path are untouched. Reports replayed by Startup from an earlier run come through the queue, not through PostCrashFeedback, so they are neither counted nor suppressed. Deduplication is per FeedbackClient instance, not across processes. The class summary has to say this, because it currently promises that crash reports are simply sent in the background. I also add a summary to PostCrashFeedback describing when a call is dropped. The method stays void, so the service's call still compiles unchanged. The new usings are System.Collections.Generic for the set and System.Text for StringBuilder.

Dropping a repeat does mean that a second report of the same crash with different Feedback content is lost. That is the trade-off being asked for. The first report carries the crash, and the duplicates add noise rather than information.

Tests should cover several cases. The same exception posted twice should give exactly one send. Two exceptions differing only in message should give two sends. A null exception posted twice should give two sends. Plain PostFeedback calls should never be filtered. A crash posted after Wait should still throw, and an identical post afterwards should throw again rather than being silently dropped. Finally, after 100 distinct crashes, a new crash should still be sent each time it is posted.

@@ -1,14 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace LANRAVAN.Logging.Feedback
 {
     /// <summary>
     /// Wraps a RequestQueue so feedback and crash reports are sent in the background rather than on
-    /// the caller's thread.
+    /// the caller's thread. A crash that was already queued by this client is not queued again, so a
+    /// crash reported by more than one handler, or repeated in a loop, reaches the service once.
     /// </summary>
     public class FeedbackClient
     {
         private RequestQueue<FeedbackWithType> _requestQueue;
+
+        // Signatures of crashes already queued by this instance. Bounded so a long run with many
+        // distinct crashes cannot grow it forever; crashes past the limit are sent but not tracked.
+        private const int MaxTrackedCrashSignatures = 100;
+        private readonly HashSet<string> _reportedCrashSignatures = new HashSet<string>(StringComparer.Ordinal);
+        private readonly object _crashSignatureLock = new object();
         
         public FeedbackClient(FeedbackServiceClient client, Infrastructure.Settings.IAppSettings appSettings)
         {            
@@ -36,9 +45,29 @@
             _requestQueue.Post(new FeedbackWithType(feedback, false));
         }
 
+        /// <summary>
+        /// Queues a crash report unless a crash with the same exception types, messages and stack
+        /// traces was already queued by this client. Reports without an exception are always queued.
+        /// </summary>
         public void PostCrashFeedback(Feedback feedback, Exception exception)
         {
-            _requestQueue.Post(new FeedbackWithType(feedback, true, exception));
+            string signature = GetCrashSignature(exception);
+
+            // The lock spans the post so a failed Post leaves the signature unrecorded.
+            lock (_crashSignatureLock)
+            {
+                if (signature != null && _reportedCrashSignatures.Contains(signature))
+                {
+                    return;
+                }
+
+                _requestQueue.Post(new FeedbackWithType(feedback, true, exception));
+
+                if (signature != null && _reportedCrashSignatures.Count < MaxTrackedCrashSignatures)
+                {
+                    _reportedCrashSignatures.Add(signature);
+                }
+            }
         }
 
         /// <summary>
@@ -55,6 +84,27 @@
         public void Dispose()
         {
             _requestQueue.Shutdown();
+        }
+
+        /// <summary>
+        /// Builds a signature from the exception chain; null when there is no exception to compare.
+        /// </summary>
+        private static string GetCrashSignature(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                builder.Append(current.GetType().FullName).Append('|')
+                       .Append(current.Message).Append('|')
+                       .Append(current.StackTrace).Append('\n');
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
